When the ribbon command for adding a box instruction to the ladder cannot act, it does nothing at all. This happens when no PLC is active or when no ladder cell is selected. The user cannot tell a refused click from a broken button. The click should put a short message in the status bar's info field saying what is missing. After a few seconds the field should go back to what it showed before. It should not overwrite anything the program wrote there in the meantime, and a successful click should clear a leftover message at once.

Today m_LAD_AddBOX_Click makes one combined test. If PLCProject.ActivePLC is null, or if the active PLC's ladder grid has no CurrentCell, it returns. Otherwise it forwards to ShowListInst with an empty string. The file's header comment says as much: the handler acts only when a PLC is active and its grid has a current cell. Both refusals are silent. The status bar already has an info label, m_SBarInfo, which is an alias for statusLabel1. That label is the natural place to explain a refusal, but nothing in this part of the form writes to it.

The click is also reached from another part of the form, which calls m_LAD_AddBOX_Click(sender, e) directly. Every path into this command therefore shares the same silent refusal. Fixing it inside the handler covers all of them, and the caller needs no change. Its signature, its success behaviour and the order of its checks stay as they are.

I want a transient notice rather than a dialog. A message box for "select a cell first" is heavy. The command is clicked while the user is working in the grid, and a modal dialog would take focus away from it. A status bar line that fades back is the lighter, usual answer. It also keeps the action free of anything that has to be dismissed.

The form already has timers. There is timer1 under the alias timerFindFile, and m_ObservationOperationState, a standalone System.Windows.Forms timer with its counter ObservationOperationStateCnt. There is also sbarSaveTickCount, which by its name probably counts ticks for the save indicator. I will not borrow any of these. Their Tick handlers live elsewhere, and their meaning is fixed by that code. Hooking a notice expiry onto them would tie two unrelated behaviours together and could change what they do. A separate timer, owned by the notice logic, keeps the new behaviour self-contained.

The new timer is created on first use, not as a field initializer like the standalone panels and buttons. The reason is wiring. A field initializer cannot subscribe an instance method to Tick. Adding a constructor line would mean touching the constructor in the main part of the class. Creating it lazily inside the method that shows a notice sets the 3000 ms interval and hooks the handler in one place. Until the first refused click, no timer exists.

Restoring the earlier text is the delicate part. When a notice is shown, I remember the label's text from before, and I also remember the notice itself. When the notice expires, the label is put back only if it still reads exactly the notice. If other code has written to m_SBarInfo in the meantime, that newer text is left alone. Without this check, the expiry would wipe out a fresher message a few seconds after it appeared.

Repeated refusals need care too. If the user clicks twice while a notice is still up, the second call must not record the first notice as the "earlier" text. Otherwise the label would be restored to a notice, and that notice would then stay forever. So the earlier text is captured only when no notice is running, or when the label no longer shows the notice because someone else has replaced it. In every case the timer is stopped and started again, so each refusal gets its full three seconds.

A successful click should not leave a stale "select a cell" notice sitting next to the instruction input for up to three seconds. Before it forwards to ShowListInst, the handler therefore clears any running notice. Clearing stops the timer and applies the same restore rule as expiry. When no notice is running, clearing does nothing, so the common successful path is unchanged. The Tick handler just calls the same clearing method, so expiry and early clearing cannot drift apart.

The single combined condition has to split in two so each refusal can say something different. The split keeps the left-to-right order. ActivePLC is still tested for null before thisLadFrm.DG is read, exactly as now. A null ladder form behind an active PLC would still fail as it does today. I am not changing that, because it is a separate matter from giving feedback.

The notice texts become two constants next to the notice fields. They are English. The form has language buttons, m_Chinese and m_English, and how it tracks the chosen language is probably handled elsewhere. Keeping the texts as named constants leaves a single place to route them through that mechanism later. Scattering literals in the handler would not.

Here is one example. Suppose m_SBarInfo reads "Ready" and no project is open. Today a click leaves "Ready" untouched and nothing else happens. With the change, the label reads the no-PLC notice right away and returns to "Ready" 3000 ms later. Now suppose a PLC is active but no cell is selected. The label shows the cell notice instead. If the user then selects a cell and clicks within the three seconds, the label returns to "Ready" at once and the instruction input opens as before.

Here is a second example. A notice is up, and other code writes "Compiled" to m_SBarInfo before the three seconds pass. On expiry the label does not equal the notice, so it stays "Compiled", and the saved "Ready" is dropped. If a new refusal comes while "Compiled" is showing, the saved earlier text becomes "Compiled", because the label no longer matches the running notice.

The comments have to follow. The header comment's sentence about the click handler must now mention the status bar notice. The class summary should say that the file also owns that notice. The summary over the m_SBar aliases should note that the info label may briefly carry notices. A test should pin down four things: a refusal with no PLC and a refusal with no cell each show their own text; expiry restores the earlier text; expiry leaves newer text alone; and back-to-back refusals restore the text from before the first one, not a notice.

@@ -4,7 +4,9 @@
  * are read-only properties that return a numbered control field, so code that uses a descriptive
  * name reads and changes that same control, and several names share one control. Members with no
  * numbered field behind them are created here as standalone ribbon controls and a timer. The click
- * handler acts only when a PLC is active and its ladder grid has a current cell.
+ * handler acts only when a PLC is active and its ladder grid has a current cell; otherwise it puts
+ * a short notice in the status bar's info field saying what is missing, and the field returns to
+ * its earlier text when the notice expires.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The other names the MainForm code uses for the designer's controls and fields. Names whose
-    /// control the designer does not create stand for a control of their own.
+    /// control the designer does not create stand for a control of their own. This part also owns
+    /// the short-lived notices shown in m_SBarInfo.
     /// </summary>
     public partial class MainForm
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The m_SBar names map in order onto statusLabel1 through statusLabel9, except that
-        /// statusLabel4 is reached by two names.
+        /// statusLabel4 is reached by two names. m_SBarInfo may briefly carry a notice, after which
+        /// its earlier text comes back unless something else has written to it in the meantime.
         /// </summary>
         private ToolStripStatusLabel m_SBarInfo { get { return statusLabel1; } }
         private ToolStripStatusLabel m_SBarSerial { get { return statusLabel2; } }
@@ -127,17 +131,87 @@
         private int ObservationOperationStateCnt;
 
         /// <summary>
+        /// Expires the notice shown in m_SBarInfo. It is created on first use, so it exists only
+        /// once a notice has been shown, and it runs only while a notice is up.
+        /// </summary>
+        private Timer m_SBarInfoNoticeTimer;
+        /// <summary>
+        /// The text m_SBarInfo held before the current notice, and the notice itself. Expiry puts
+        /// the earlier text back only while the label still reads the notice.
+        /// </summary>
+        private string sbarInfoTextBeforeNotice;
+        private string sbarInfoNotice;
+        /// <summary>
+        /// How long a notice stays in m_SBarInfo, in milliseconds.
+        /// </summary>
+        private const int SBarInfoNoticeInterval = 3000;
+        private const string AddBoxNoPLCNotice = "No PLC is open: open or create a project before adding a box instruction.";
+        private const string AddBoxNoCellNotice = "Select a cell in the ladder before adding a box instruction.";
+
+        /// <summary>
         /// Opens the instruction input on the current ladder cell for a box (function) instruction.
+        /// When that is not possible, a notice in m_SBarInfo says why.
         /// </summary>
         private void m_LAD_AddBOX_Click(object sender, EventArgs e)
         {
-            // The checks run left to right, so ActivePLC is tested for null before its ladder
-            // form's grid is read. With no current cell there is nowhere to place the instruction,
-            // and the click does nothing.
-            if (PLCProject.ActivePLC == null || PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell == null) return;
+            // ActivePLC is tested for null before its ladder form's grid is read. With no PLC, or
+            // with no current cell, there is nowhere to place the instruction; the click places
+            // nothing and the status bar says what is missing.
+            if (PLCProject.ActivePLC == null)
+            {
+                ShowSBarInfoNotice(AddBoxNoPLCNotice);
+                return;
+            }
+            if (PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell == null)
+            {
+                ShowSBarInfoNotice(AddBoxNoCellNotice);
+                return;
+            }
+            // A notice from an earlier refused click no longer applies.
+            ClearSBarInfoNotice();
             // The instruction entry itself happens in the ladder form; this handler only forwards
             // the click to it.
             PLCProject.ActivePLC.thisLadFrm.ShowListInst("");
         }
+
+        /// <summary>
+        /// Writes a notice to m_SBarInfo and starts, or restarts, its expiry. A notice shown while
+        /// another is still up replaces it but keeps the text from before the first one, unless
+        /// something else has written to the label since.
+        /// </summary>
+        private void ShowSBarInfoNotice(string notice)
+        {
+            if (m_SBarInfoNoticeTimer == null)
+            {
+                m_SBarInfoNoticeTimer = new Timer();
+                m_SBarInfoNoticeTimer.Interval = SBarInfoNoticeInterval;
+                m_SBarInfoNoticeTimer.Tick += m_SBarInfoNoticeTimer_Tick;
+            }
+            if (!m_SBarInfoNoticeTimer.Enabled || m_SBarInfo.Text != sbarInfoNotice)
+                sbarInfoTextBeforeNotice = m_SBarInfo.Text;
+            sbarInfoNotice = notice;
+            m_SBarInfo.Text = notice;
+            m_SBarInfoNoticeTimer.Stop();
+            m_SBarInfoNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the notice in m_SBarInfo, if one is up, and puts the earlier text back when the
+        /// label still reads the notice. Does nothing when no notice is running.
+        /// </summary>
+        private void ClearSBarInfoNotice()
+        {
+            if (m_SBarInfoNoticeTimer == null || !m_SBarInfoNoticeTimer.Enabled) return;
+            m_SBarInfoNoticeTimer.Stop();
+            if (m_SBarInfo.Text == sbarInfoNotice)
+                m_SBarInfo.Text = sbarInfoTextBeforeNotice;
+            sbarInfoTextBeforeNotice = null;
+            sbarInfoNotice = null;
+        }
+
+        private void m_SBarInfoNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            ClearSBarInfoNotice();
+        }
     }
 }
